The Insert Silence dialog always offers "Current selection" as an insertion point, even when nothing is selected in the audio. The user can then choose a position that does not exist, and the calling code has to make sense of it. Code that opens the dialog should be able to say that there is no selection. That choice should then be greyed out and never reported back, with the playhead position taking its place if the selection was preset or is requested later. Callers that say nothing must keep getting all four positions exactly as today.

The dialog collects two things, a length in seconds and a place to put the silence, and its header comment says that both properties map straight onto the controls. That is the root of the gap. `InsertionPosition` reports whichever radio button is checked and checks whichever one it is told to, but nothing on the dialog describes whether a given position makes sense for the audio being edited.

Three of the positions need nothing from the user beforehand: the playhead, the start and the end of the audio are always meaningful, or near enough. The current selection is different, because it depends on the user having selected something. The code that opens the dialog probably knows whether a selection exists, yet it has no way to pass that on. It can avoid presetting the choice, but it cannot stop the user from picking it.

Take a sound with nothing selected, where the user picks "Current selection" and enters 2.5 seconds. At present the getter finds `mCurrentSelection.Checked` true and returns `CurrentSelection`. The caller I know of turns the duration into 2500 milliseconds and switches on the position, so it goes down its selection branch with no selection behind it. What that branch does then still has to be checked, but the dialog should not allow the question to arise.

I want a single boolean on the dialog, `CurrentSelectionAvailable`, starting as true. A more general scheme, where any of the four positions can be switched off, is tempting because the enum is right there. It would need an answer for what happens when the fallback itself is off, or when everything is off, and I see no present need for that. The selection is the one position with an obvious precondition, so the option covers only that.

Greying the button out seems better than hiding it. Hiding would leave a hole in the layout or require moving the other buttons, and the user would lose the hint that selecting something first opens up another choice. A disabled radio button is the ordinary way to say this, and it needs no new text, so the localized string ids are not involved.

Disabling the button is not sufficient alone. A radio button keeps its `Checked` state when it is disabled, and code can still check a disabled one. If the caller presets `CurrentSelection` and then declares the selection unavailable, the dialog would show a greyed-out button that is still checked, and the getter would happily return it. So the new setter has to move the choice when that button is checked, and the `InsertionPosition` setter has to redirect a request that arrives afterwards.

With both of those in place, the order of the two assignments does not matter. Presetting `CurrentSelection` and then setting the flag to false leaves the playhead checked, and the getter returns `Playhead`. Setting the flag to false first and then asking for `CurrentSelection` also ends at `Playhead`, where the present setter would simply check the selection button. If `Start` is already chosen when the flag goes to false, nothing moves, because the selection button is not the one checked.

The playhead is the natural fallback. The getter already returns it when no button is checked, and its comment ties that to the designer default. Since the same choice would now be made in three places, I give it one name, `DefaultPosition`, and let the getter use it too. Its value is `Playhead`, so the getter's result does not change; the only gain is that the three places cannot drift apart. The constant stays private, because callers only need the enum value they get back.

I keep the flag in a field of its own and do not read `mCurrentSelection.Enabled` back. In Windows Forms `Enabled` also reads false while a parent is disabled, for instance if the whole form is disabled for a moment. A property that answered false for that reason would misreport what the caller asked for, and the `InsertionPosition` setter would redirect a perfectly valid request. The field holds only the caller's statement, and the button's own state follows from it in the setter.

Setting the flag back to true enables the button but does not bring back an earlier choice. Restoring it would mean remembering what was displaced and deciding whether the user has picked something else since, which is a lot of state for a dialog that is normally configured once and then shown. A caller that wants the selection checked after turning the flag back on can assign `InsertionPosition` again, and the comment on the property says so. Within the setter, I move the check before disabling the button, so there is no moment when a disabled button is the checked one.

Compatibility rests on the initial value. A caller that never touches the flag leaves it at true, so the new condition in the `InsertionPosition` setter is never met and `CurrentSelection` is still checked and returned as now. The enum keeps its members and order, so an existing switch over all four stays valid. This also means the calling code has to opt in before users see any difference, which is a separate step. The comments that speak of just two properties or of four fixed choices need adjusting too, including the warning that the controls must exist before the properties are used.

A test can construct the dialog without showing it. It should pin down that the flag starts as true and that `CurrentSelection` round-trips through `InsertionPosition` in that state. With the flag false, both assignment orders should give `Playhead`, while a prior `Start` or `End` should survive. Finally, going from false back to true should leave `Playhead` in place, and a fresh request for `CurrentSelection` should then be honoured.

@@ -1,7 +1,9 @@
 /*
  * Collects a silence length in seconds and the point where it should be inserted. Duration and
  * InsertionPosition can both be set before the dialog is shown and read after it closes, and both
- * map straight onto the controls. OnUpdateUI enables OK only while the duration is positive.
+ * map straight onto the controls. A caller with nothing selected sets CurrentSelectionAvailable to
+ * false, which greys out that position and keeps it from being returned. OnUpdateUI enables OK only
+ * while the duration is positive.
  */
 using TELTATRO.AppKit;
 using System;
@@ -11,8 +13,9 @@
 namespace TELTATRO.SoundEditorKit
 {
     /// <summary>
-    /// Modal dialog that asks for a silence length in seconds and one of four insertion points; the
-    /// caller reads Duration and InsertionPosition after it closes.
+    /// Modal dialog that asks for a silence length in seconds and one of four insertion points, of
+    /// which the current selection can be switched off; the caller reads Duration and
+    /// InsertionPosition after it closes.
     /// </summary>
     public class InsertSilenceDialog : Dialog
     {
@@ -38,6 +41,18 @@
         private Label label2;
         private Label label3;
         private RadioButton mEnd;
+        /// <summary>
+        /// Kept apart from mCurrentSelection.Enabled, because Control.Enabled also reads false while
+        /// a parent is disabled. Starts as true, so all four positions are on offer unless the
+        /// caller says otherwise.
+        /// </summary>
+        private bool mCurrentSelectionAvailable = true;
+
+        /// <summary>
+        /// Used whenever no other position applies. Matches the designer default of
+        /// mPlayhead.Checked = true.
+        /// </summary>
+        private const InsertionPositions DefaultPosition = InsertionPositions.Playhead;
 
         #endregion
 
@@ -234,9 +249,8 @@
         {
             get
             {
-                // Falls back to Playhead when no radio button is checked, which matches the
-                // designer default of mPlayhead.Checked = true.
-                InsertionPositions pos = InsertionPositions.Playhead;
+                // Falls back to DefaultPosition when no radio button is checked.
+                InsertionPositions pos = DefaultPosition;
                 if( mCurrentSelection.Checked ) { pos = InsertionPositions.CurrentSelection; }
                 else if( mPlayhead.Checked ) { pos = InsertionPositions.Playhead; }
                 else if( mStart.Checked ) { pos = InsertionPositions.Start; }
@@ -246,6 +260,12 @@
             set
             {
                 InsertionPositions pos = value;
+                // Code can check a radio button even while it is disabled, so a request for an
+                // unavailable selection has to be redirected here.
+                if( pos == InsertionPositions.CurrentSelection && !mCurrentSelectionAvailable )
+                {
+                    pos = DefaultPosition;
+                }
                 // Checking one radio button clears the others in the same container, so only the
                 // matching button needs setting; values outside the enum leave the selection
                 // unchanged.
@@ -260,8 +280,34 @@
         }
 
         /// <summary>
-        /// InitializeComponent has to run before Duration or InsertionPosition is used, since both
-        /// read and write its controls.
+        /// Whether the current selection is offered as an insertion point; true by default. Set it
+        /// to false when nothing is selected: the radio button is greyed out, and if it was checked
+        /// the choice moves to the playhead. It can be set before or after InsertionPosition with
+        /// the same result. Setting it back to true enables the button again but does not restore
+        /// an earlier choice; assign InsertionPosition again for that.
+        /// </summary>
+        public bool CurrentSelectionAvailable
+        {
+            get
+            {
+                return mCurrentSelectionAvailable;
+            }
+            set
+            {
+                mCurrentSelectionAvailable = value;
+                // A disabled radio button keeps its check, so the choice is moved away before the
+                // button is greyed out.
+                if( !value && mCurrentSelection.Checked )
+                {
+                    InsertionPosition = DefaultPosition;
+                }
+                mCurrentSelection.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// InitializeComponent has to run before Duration, InsertionPosition or
+        /// CurrentSelectionAvailable is used, since all of them work on its controls.
         /// </summary>
         public InsertSilenceDialog()
         {
